A fighter's overview text names the transform and ultimate keys, its Forms keyword lists each form's damage bonus, and its Ki Refill keyword quotes the melee refill percentage. All three come from config, but they are fixed when the fighter registers. Anyone who rebinds a key or retunes a number while the game runs then reads instructions that no longer match what they set.

These three texts should follow config changes within the same session. Wording at startup must stay as it is. Move descriptions that quote Ki costs are out of scope and may keep their registration-time values.

Basics registers everything a player reads about a fighter as a whole. Three of those texts are assembled from config: DESCRIPTION contains the main keys of TransformKey and UltimateKey, KEYWORD_FORMS contains each form's damage value, and KEYWORD_KI_REFILL contains MeleeKiPercent. Each is turned into a finished string and handed to Token, which passes it straight to LanguageAPI.Add. After that the string has no link to the setting it came from. The comments beside the key names and the refill percentage say as much, so this is a known limit rather than an accident.

It matters because these texts are instructions. Suppose the transform key is T when Basics runs and the player then rebinds it to G. The overview still says to tap T, which is now wrong advice. Likewise, if MeleeKiPercent is 5 at registration and goes to 8, the keyword keeps saying that each connecting swing restores 5% of max Ki. With the new behaviour the first text says G and the second says 8%, without a restart.

The missing piece is a way to build the text again. I want a small private helper, LiveToken, that takes a builder function instead of a finished string. It runs the builder once, registers the result through Token exactly as today, and then listens for config changes. Because the first result still goes through Token, the startup wording and the token names are the same as before.

For the later updates I don't want to call LanguageAPI.Add again with the same key. I am not certain that it replaces a text that is already registered, and I would rather not rest the feature on that. The library has overlays for this purpose: AddOverlay puts a temporary text over a token and hands back an object whose Remove takes it away. The helper keeps at most one overlay per token and removes the old one before adding the next. When the rebuilt text equals the one first registered, it adds none, so setting a value back uncovers the original entry.

I could subscribe to each setting separately, but then every builder would need a matching list of entries, and the Forms text would need one per form. Someone who later adds a value to a text could easily forget the subscription. The config file has one SettingChanged event covering all its entries, so listening there keeps the builder as the only place that knows what it reads. This assumes the key, refill and form settings are all bound in GohanConfig.File, which is probably so but should be checked, since an entry held in another file would not raise this event.

The cost of the broad event is that the builders also run for unrelated settings. That is a few string concatenations on a rare action, and the helper compares the new text with the one currently shown before touching any overlay. The comparison also handles rounding: moving MeleeKiPercent from 5 to 5.2 still gives 5%, so nothing happens. Binding a setting with a saved value probably raises the event too, so fighters registered early may rebuild their texts while later ones load; those rebuilds end at the same comparison.

For DESCRIPTION, the two key names have to be read inside the builder. If I left the transformKey and ultimateKey locals outside, the lambda would capture the old strings and every rebuild would produce the same stale text. Reading MainKey in the concatenation gives the same name that the explicit ToString call gives today. The description argument passed by the fighter is simply captured, because it is already a finished string.

The Forms text is a loop rather than an expression, so it reads better as its own method, FormsKeyword, which returns the string. It reads f.damage.Value on every build. A form at 0.5 reads +50% damage; after a change to 0.75 the present text still says +50%, while the new one says +75%. The loop still starts at 1, so the base form stays out, and the ultimate part is untouched. KEYWORD_BEAM has no config value in it and stays a plain Token.

The fighter files call Basics with ready strings, and its signature does not change, so Cell, Piccolo and Trunks keep compiling as they are. They also add FighterKit.Ki(...) to descriptions before handing them over, so a cost has already become text by then. Making those live would mean changing how the fighters pass their descriptions, so I leave it out and note the limit in the summary on Basics.

A test should pin the startup text of the three tokens, then change a key, the refill percentage and one form's damage, and look each token up again. It should also set a value back and expect the first text, and change an unrelated setting and expect no difference. One thing needs checking in game: a label already on screen probably keeps its old string until it looks the token up again, for instance when the character select panel is reopened.

@@ -149,6 +149,28 @@
         public static void Token(FighterDef def, string key, string text)
             => LanguageAPI.Add(def.tokenPrefix + key, text);
         /// <summary>
+        /// A token whose text quotes config values. The first text is registered like any other;
+        /// when a setting changes, the text is built again and laid over the registered one.
+        /// The builder must read the config itself, not capture values read earlier.
+        /// </summary>
+        static void LiveToken(FighterDef def, string key, Func<string> build)
+        {
+            string registered = build();
+            string shown = registered;
+            LanguageAPI.LanguageOverlay overlay = null;
+            Token(def, key, registered);
+            // Fires for every setting in the file, so most calls end at the comparison.
+            GohanConfig.File.SettingChanged += (sender, args) =>
+            {
+                string text = build();
+                if (text == shown) return;
+                overlay?.Remove();
+                // Back to the registered text: nothing needs to cover it.
+                overlay = text == registered ? null : LanguageAPI.AddOverlay(def.tokenPrefix + key, text);
+                shown = text;
+            };
+        }
+        /// <summary>
         /// Keys are upper-cased to match the tokens Make builds, so Skill(def, "Blast", ...) fills
         /// &lt;prefix&gt;BLAST_NAME and &lt;prefix&gt;BLAST_DESCRIPTION.
         /// </summary>
@@ -157,6 +179,11 @@
             LanguageAPI.Add(def.tokenPrefix + key.ToUpperInvariant() + "_NAME", name);
             LanguageAPI.Add(def.tokenPrefix + key.ToUpperInvariant() + "_DESCRIPTION", description);
         }
+        /// <summary>
+        /// The texts every fighter has. Key names, form damage and the Ki refill percentage follow
+        /// the config while the game runs; the strings passed in are used as given, so a Ki cost
+        /// already written into one stays as it was.
+        /// </summary>
         public static void Basics(FighterDef def, string subtitle, string description, string outro,
             string failure, string passiveName, string passiveDesc)
         {
@@ -165,34 +192,37 @@
             Token(def, "SKIN_DEFAULT", "Default");
             Token(def, "OUTRO_FLAVOR", outro);
             Token(def, "OUTRO_FAILURE", failure);
-            // Key names are read once, when the tokens are registered. Rebinding the keys later
-            // leaves the text showing the old ones.
-            string transformKey = GohanConfig.TransformKey.Value.MainKey.ToString();
-            string ultimateKey = GohanConfig.UltimateKey.Value.MainKey.ToString();
-            Token(def, "DESCRIPTION", description +
+            // Key names are read inside the builder, so rebinding a key updates the text.
+            LiveToken(def, "DESCRIPTION", () => description +
                 "<color=#CCD3E0>" +
                 "\n\n< ! > Punches refill Ki. Blasts, beams and flight spend it. Hold <style=cIsUtility>Ki Charge</style> to recover fast." +
-                "\n\n< ! > Tap <style=cIsUtility>" + transformKey + "</style> to transform. Forms drain Ki; mastery earned in each form unlocks the next." +
-                "\n\n< ! > Press <style=cIsUtility>" + ultimateKey + "</style> for your form's Ultimate. <style=cIsUtility>Double jump</style> to fly." +
+                "\n\n< ! > Tap <style=cIsUtility>" + GohanConfig.TransformKey.Value.MainKey + "</style> to transform. Forms drain Ki; mastery earned in each form unlocks the next." +
+                "\n\n< ! > Press <style=cIsUtility>" + GohanConfig.UltimateKey.Value.MainKey + "</style> for your form's Ultimate. <style=cIsUtility>Double jump</style> to fly." +
                 "</color>\n");
             Token(def, "PASSIVE_NAME", passiveName);
             Token(def, "PASSIVE_DESCRIPTION", passiveDesc);
+            LiveToken(def, "KEYWORD_FORMS", () => FormsKeyword(def));
+            LiveToken(def, "KEYWORD_KI_REFILL", () => $"<style=cKeywordName>Ki Refill</style><style=cSub>Each swing that connects restores {GohanConfig.MeleeKiPercent.Value:0}% of your max Ki.</style>");
+            Token(def, "KEYWORD_BEAM", "<style=cKeywordName>Beam</style><style=cSub>Hold to charge (drains Ki), release to fire. The longer you charge, the bigger, longer and stronger it gets.</style>");
+        }
+        /// <summary>
+        /// The Forms keyword: one line per transformation, from the current config values.
+        /// </summary>
+        static string FormsKeyword(FighterDef def)
+        {
             var keywords = new StringBuilder("<style=cKeywordName>Forms</style><style=cSub>");
             // Starts at 1, so the base form gets no line; a fighter with one form gets only the
             // header.
             for (int i = 1; i < def.forms.Length; i++)
             {
                 var f = def.forms[i];
-                // The config damage value is shown as a percentage: 0.5 reads "+50% damage".
+                // The current config damage value is shown as a percentage: 0.5 reads "+50% damage".
                 keywords.Append($"<style=cIsDamage>{f.displayName}</style>: +{f.damage.Value * 100f:0}% damage");
                 if (f.ultimate != null) keywords.Append($". Ultimate: {f.ultimate.name}");
                 keywords.Append(".\n");
             }
             keywords.Append("</style>");
-            Token(def, "KEYWORD_FORMS", keywords.ToString());
-            // The percentage is read now, so later config edits don't change this text.
-            Token(def, "KEYWORD_KI_REFILL", $"<style=cKeywordName>Ki Refill</style><style=cSub>Each swing that connects restores {GohanConfig.MeleeKiPercent.Value:0}% of your max Ki.</style>");
-            Token(def, "KEYWORD_BEAM", "<style=cKeywordName>Beam</style><style=cSub>Hold to charge (drains Ki), release to fire. The longer you charge, the bigger, longer and stronger it gets.</style>");
+            return keywords.ToString();
         }
     }
 }
